The menu character subscribes to the customization change events on whatever `PlayerCustomizationData.Instance` is when it is enabled. When it is disabled, it unsubscribes from whatever `Instance` is at that later moment. If the shared data object has been replaced in between, the handlers stay attached to the old object and are never removed. The component also reaches for the shared instance on disable even when it never subscribed. That happens when it is disabled before `Start` has run, or during teardown.

Disabling should always undo exactly the subscriptions that enabling made, on the object they were made on.

Today the component has two sides that each go through the static accessor. `OnEnable` adds eight handlers through `PlayerCustomizationData.Instance`, and `OnDisable` removes the same eight through `PlayerCustomizationData.Instance`. The code treats these as the same object, but nothing ties them together. They are simply whatever the accessor returns at two different moments.

The menu character lives in at least two scenes: the character creation scene and the main menu shell both look up `ShowPlayerInMenu` figures. So it is realistic for the shared data object to be swapped or recreated between the moment a figure is enabled and the moment it is disabled. That is probably the case with a scene-bound or reloaded singleton.

Take a figure enabled while `Instance` is object X. Its `ShowHair`, `ShowFace` and the other handlers are added to X's events. Later `Instance` becomes object Y and the figure is disabled. `OnDisable` then removes the handlers from Y, which never had them, so nothing happens, and X still holds delegates pointing at this component. If X raises `NewTop`, the disabled or even destroyed figure still runs `ShowTop`.

The second gap is `OnDisable` running when no subscription exists. `canShow` keeps `OnEnable` idle until `Start` has built the dictionaries. `OnDisable` has no such check, so a figure disabled before its `Start` still reads `Instance`, and so does every teardown disable. It only works as long as the accessor happens to be usable at that moment.

The fix is to remember the exact data object the handlers were attached to and to make `OnDisable` work only against that remembered object. `OnEnable` reads `PlayerCustomizationData.Instance` once into a local. It subscribes all eight handlers on that local, stores it in a private field, and then draws the colors and slots from the same local. The selections drawn then come from the object whose events the figure now listens to. `OnDisable` returns at once when the field is null. Otherwise it removes the eight handlers from the stored object and clears the field.

I considered tracking a separate boolean for "subscribed". It would still leave `OnDisable` unsubscribing from the current `Instance`, which is the actual mismatch, so storing the object itself is the right shape. I also keep `OnEnable`'s leading `OnDisable()` call. With the field in place it now removes the handlers from the previously subscribed object before subscribing to the current one. The comment about never registering twice stays true, and now also holds across an instance change. The class header comment is updated to say that disabling removes the subscriptions from the object they were added to.

Edge cases to check follow. The first is a figure disabled before `Start`: the field is null, so `OnDisable` returns without touching the accessor, and `Start` later subscribes normally. The second is `Start` calling `OnEnable` directly: the inner `OnDisable()` finds a null field, then the subscription happens once. The third is repeated enable and disable cycles: each disable clears the field, so a second `OnDisable` in a row does nothing.

If the data object is a Unity object that has already been destroyed, the `== null` check on the field probably treats it as null and skips the removal. That is harmless, because a destroyed object no longer raises events. The colors are still applied before the items, and the set of handlers and the order of the initial redraw stay the same. What callers see when looking up the figures does not change.

A test should enable a figure with data object X, swap the instance to Y, and disable the figure. It should then assert that raising `NewHairs` on X no longer reaches the figure, which fails under the present lines. A second test should disable a freshly added, not-yet-started figure and assert that the shared instance is never consulted and nothing throws.

@@ -2,7 +2,8 @@
  * Keeps a menu character in step with the player's saved customization. Start builds the
  * dictionaries once and then enables display. Each enable subscribes to the
  * PlayerCustomizationData change events and redraws every slot from the current selections.
- * Disable removes those subscriptions.
+ * Disable removes those subscriptions from the same data object they were added to, even if
+ * the shared instance has changed since.
  */
 using UnityEngine;
 using Tarneeb.Data;
@@ -18,6 +19,12 @@
 		/// </summary>
 		private bool canShow;
 
+		/// <summary>
+		/// The data object whose events this component is subscribed to, or null while it is not
+		/// subscribed. Disable unsubscribes from this object rather than from the current instance.
+		/// </summary>
+		private PlayerCustomizationData subscribedData;
+
 		void Start()
 		{
 			CraeteDict();
@@ -31,36 +38,41 @@
 				return;
 			// Removes the handlers first so that repeated calls never register them twice.
 			OnDisable();
-			PlayerCustomizationData.Instance.NewHairs += ShowHair;
-			PlayerCustomizationData.Instance.NewFace += ShowFace;
-			PlayerCustomizationData.Instance.NewTop += ShowTop;
-			PlayerCustomizationData.Instance.NewBottom += ShowBottom;
-			PlayerCustomizationData.Instance.NewShoes += ShowShoes;
-			PlayerCustomizationData.Instance.NewHairColor += NewHairCoolor;
-			PlayerCustomizationData.Instance.NewBodyColor += NewBodyCoolor;
-			PlayerCustomizationData.Instance.NewAccessories += ShowAccessories;
+			PlayerCustomizationData data = PlayerCustomizationData.Instance;
+			data.NewHairs += ShowHair;
+			data.NewFace += ShowFace;
+			data.NewTop += ShowTop;
+			data.NewBottom += ShowBottom;
+			data.NewShoes += ShowShoes;
+			data.NewHairColor += NewHairCoolor;
+			data.NewBodyColor += NewBodyCoolor;
+			data.NewAccessories += ShowAccessories;
+			subscribedData = data;
 
 			// Colors are set before the items so the prefabs are recolored before they are cloned.
-			NewHairCoolor(PlayerCustomizationData.Instance.GetCurrentHairsColors());
-			NewBodyCoolor(PlayerCustomizationData.Instance.GetCurrentBodyColors());
-			ShowHair(PlayerCustomizationData.Instance.GetSelectedHairs());
-			ShowFace(PlayerCustomizationData.Instance.GetSelectedFaces());
-			ShowTop(PlayerCustomizationData.Instance.GetSelectedTop());
-			ShowBottom(PlayerCustomizationData.Instance.GetSeletedBottom());
-			ShowShoes(PlayerCustomizationData.Instance.GetSelectedShoes());
-			ShowAccessories(PlayerCustomizationData.Instance.GetSelectedAccessories());
+			NewHairCoolor(data.GetCurrentHairsColors());
+			NewBodyCoolor(data.GetCurrentBodyColors());
+			ShowHair(data.GetSelectedHairs());
+			ShowFace(data.GetSelectedFaces());
+			ShowTop(data.GetSelectedTop());
+			ShowBottom(data.GetSeletedBottom());
+			ShowShoes(data.GetSelectedShoes());
+			ShowAccessories(data.GetSelectedAccessories());
 		}
 
 		void OnDisable()
 		{
-			PlayerCustomizationData.Instance.NewHairs -= ShowHair;
-			PlayerCustomizationData.Instance.NewFace -= ShowFace;
-			PlayerCustomizationData.Instance.NewTop -= ShowTop;
-			PlayerCustomizationData.Instance.NewBottom -= ShowBottom;
-			PlayerCustomizationData.Instance.NewShoes -= ShowShoes;
-			PlayerCustomizationData.Instance.NewHairColor -= NewHairCoolor;
-			PlayerCustomizationData.Instance.NewBodyColor -= NewBodyCoolor;
-			PlayerCustomizationData.Instance.NewAccessories -= ShowAccessories;
+			if (subscribedData == null)
+				return;
+			subscribedData.NewHairs -= ShowHair;
+			subscribedData.NewFace -= ShowFace;
+			subscribedData.NewTop -= ShowTop;
+			subscribedData.NewBottom -= ShowBottom;
+			subscribedData.NewShoes -= ShowShoes;
+			subscribedData.NewHairColor -= NewHairCoolor;
+			subscribedData.NewBodyColor -= NewBodyCoolor;
+			subscribedData.NewAccessories -= ShowAccessories;
+			subscribedData = null;
 		}
 	}
 }
